GenerateCellStyle turns exactly one cell style into CSS, so a cell that should look like a preset but carry its own alignment or colour has no clean way to get both. It should be possible to give GenerateCellStyle a second, base style that fills in whatever the cell's own style leaves unset. The cell's border should come whole from one style, never mixed. Bold, italic and wrap apply when either style sets them. A cell with no style of its own should render as the base. Existing calls must keep producing the same text.

GenerateCellStyle reads every value from a single model. Background, border, alignment, colour, font, the flags and the wrap setting all come from that one object, and where the font family or size is missing a fixed fallback goes in. Nothing in these lines lets a second style contribute, so the preset a cell is based on and the adjustments made to that cell cannot meet in one declaration string.

A concrete case shows the gap. Take a cell style whose only set value is TextAlign "center", with every other string empty and every flag false. Today it renders as "text-align:center;font-family:Nazanin ;font-size:11px;overflow: hidden; white-space: normal;". A header look with BackColor "#cecece" and BorderWidth "4px 0 4px 0" renders its background and border from its own object, but the centring is not there. The caller gets one or the other.

The tempting workaround is to render both styles and join the strings, base first. That goes wrong because of the fallbacks. If the base has TextFontSize "14px" and the cell sets no size, the joined string contains "font-size:14px;" and later "font-size:11px;", and the browser keeps the later one. The same happens to the font family, and a base that asks for nowrap loses to the cell's "white-space: normal;". The fallback has to be chosen after both styles have been consulted, which means inside this method.

Borders suffer under joining too. A set border value is written with !important, while an unset one is written as plain "border-width:0;", "border-style:none;" or "border-color:#000;". If the cell sets only some of the three, its plain values lose to the base's !important ones, so the result is a blend of two borders that neither style describes.

The other workaround is to fetch a preset and write the cell's alignment onto it. GetStyleModel hands back the preset object itself for a known name, so that assignment would show up in every later cell using the preset. I want the combination to read both styles and write to neither, and I say so in the comment above GetStyleModel, because that is where someone would reach for the shortcut.

So I give GenerateCellStyle a second form that takes a baseStyle, and the existing form calls it with null. I prefer that to an optional parameter on the existing method, since the one-argument signature stays in place for code already compiled against it. I also prefer it to copying both styles into a fresh merged object: rendering only needs to read properties through the interface, and a copy would have to be kept in step whenever a style property is introduced.

For the plain strings the rule is simple: the cell's value if it is not null or empty, otherwise the base's. That matches the IsNullOrEmpty tests the method already uses to decide whether a value is set. With the centred cell over the header base, assuming the base also has BorderStyle "solid none solid none" and BorderColor "#808080 #ffffff #808080 #ffffff", the output begins with the grey background and the three !important border declarations, then "text-align:center;", then the usual font and overflow parts. With the 14px base, "font-size:14px;" is the only size written.

The border is the one place where value-by-value filling is wrong. The present condition treats "0 0 0 0", "none none none none" and four times "#000000" as not set, so a cell that deliberately chooses black could pick up the base's colour under its own width and style. I therefore take all three values from one style: the cell's if any of its border values counts as set, and the base's otherwise. The condition moves into a small helper so that the choice and the rendering test use the same definition. A cell that sets only a width still gets "border-style:none;", exactly as it does alone today.

The flags have no unset state as they are used here; they are simply true or false. I make bold, italic and wrap apply if either style has them. The consequence is that a cell cannot switch off bold coming from its base, and likewise cannot remove a base border by writing "0 0 0 0". Both are limits of what the style model can express, and I state them in the comment on the new form instead of leaving them to be discovered.

A null cell style returns an empty string now. With a base present, the sensible reading is that the cell has no adjustments, so the base stands in for the model and is rendered as it is. If both are null the empty string remains, which also keeps the one-argument call on null as it is. When the base stands in, it is also consulted as the base, but filling a style from itself changes nothing.

With a null base, the string rule returns the cell's own value or something still null or empty, the flag tests reduce to the cell's flag, and the border choice yields either the cell or null, the latter skipping the block. So existing callers get the same text. One thing still has to be checked elsewhere: if TableTemplateCellStyle fills in non-empty defaults for strings such as the font family, those will count as the cell's own and hide the base's.

Tests should pin the one-argument output for a null style, a bare style and a fully set one, then the centred cell over the header base as a full string. Beyond that I would cover the 14px base appearing without any 11px, a cell border over a base border with no value from the base, bold from either side, a null cell over a base equalling the base rendered alone, and both style objects being unchanged afterwards.

@@ -40,75 +40,91 @@
         /// </summary>
         public static string GenerateCellStyle(this ITableTemplateCellStyle model) 
         {
+            return model.GenerateCellStyle(null);
+        }
+
+        /// <summary>
+        /// Builds the same declarations, with baseStyle supplying what model leaves unset; a null
+        /// model renders baseStyle alone. The border comes whole from one style, and bold, italic
+        /// and wrap apply when either style sets them, so model cannot switch off a flag or a
+        /// border of baseStyle. Neither style is modified.
+        /// </summary>
+        public static string GenerateCellStyle(this ITableTemplateCellStyle model, ITableTemplateCellStyle baseStyle)
+        {
+            model = model ?? baseStyle;
             if (model == null)
             {
                 return string.Empty;
             }
             var cssText = "";
             // background color
-            if (!string.IsNullOrEmpty(model.BackColor))
-            {
-                cssText += "background-color:" + model.BackColor+";";
+            var backColor = OwnOrBase(model.BackColor, baseStyle?.BackColor);
+            if (!string.IsNullOrEmpty(backColor))
+            {
+                cssText += "background-color:" + backColor+";";
             }
             //border
-            if ((!string.IsNullOrEmpty(model.BorderWidth) && model.BorderWidth.Trim() != "0 0 0 0") ||
-                (!string.IsNullOrEmpty(model.BorderStyle) && model.BorderStyle.Trim() != "none none none none") ||
-                (!string.IsNullOrEmpty(model.BorderColor) && model.BorderColor.Trim() != "#000000 #000000 #000000 #000000"))
-            {
-                cssText += string.IsNullOrEmpty(model.BorderWidth) || model.BorderWidth.Trim() == "0 0 0 0"
+            var border = HasBorder(model) ? model : baseStyle;
+            if (HasBorder(border))
+            {
+                cssText += string.IsNullOrEmpty(border.BorderWidth) || border.BorderWidth.Trim() == "0 0 0 0"
                     ? "border-width:0;"
-                    : "border-width:" + model.BorderWidth+" !important;";
-                cssText += string.IsNullOrEmpty(model.BorderStyle) ||
-                           model.BorderStyle.Trim() == "none none none none"
+                    : "border-width:" + border.BorderWidth+" !important;";
+                cssText += string.IsNullOrEmpty(border.BorderStyle) ||
+                           border.BorderStyle.Trim() == "none none none none"
                     ? "border-style:none;"
-                    : "border-style:" + model.BorderStyle+" !important;";
-                cssText += string.IsNullOrEmpty(model.BorderColor) ||
-                           model.BorderColor.Trim() == "#000000 #000000 #000000 #000000"
+                    : "border-style:" + border.BorderStyle+" !important;";
+                cssText += string.IsNullOrEmpty(border.BorderColor) ||
+                           border.BorderColor.Trim() == "#000000 #000000 #000000 #000000"
                     ? "border-color:#000;"
-                    : "border-color:" + model.BorderColor+" !important;";
+                    : "border-color:" + border.BorderColor+" !important;";
             }
             //text align
-            if (!string.IsNullOrEmpty(model.TextAlign))
-            {
-                cssText += "text-align:" + model.TextAlign+";";
+            var textAlign = OwnOrBase(model.TextAlign, baseStyle?.TextAlign);
+            if (!string.IsNullOrEmpty(textAlign))
+            {
+                cssText += "text-align:" + textAlign+";";
             }
             //text color
-            if (!string.IsNullOrEmpty(model.TextColor))
-            {
-                cssText += "color:" + model.TextColor+";";
+            var textColor = OwnOrBase(model.TextColor, baseStyle?.TextColor);
+            if (!string.IsNullOrEmpty(textColor))
+            {
+                cssText += "color:" + textColor+";";
             }
             //text font family
-            if (!string.IsNullOrEmpty(model.TextFontFamily))
-            {
-                cssText += "font-family:" + model.TextFontFamily + " ;";
+            var fontFamily = OwnOrBase(model.TextFontFamily, baseStyle?.TextFontFamily);
+            if (!string.IsNullOrEmpty(fontFamily))
+            {
+                cssText += "font-family:" + fontFamily + " ;";
             }
             else
             {
                 cssText += "font-family:Nazanin ;";
             }
             //text bold
-            if (model.TextBold)
+            if (model.TextBold || baseStyle?.TextBold == true)
             {
                 cssText += "font-weight:bold;";
             }
             //text italic
-            if (model.TextItalic)
+            if (model.TextItalic || baseStyle?.TextItalic == true)
             {
                 cssText += "font-style:italic;";
             }
             //text font size
-            if (!string.IsNullOrEmpty(model.TextFontSize))
-            {
-                cssText += "font-size:" + model.TextFontSize+";";
+            var fontSize = OwnOrBase(model.TextFontSize, baseStyle?.TextFontSize);
+            if (!string.IsNullOrEmpty(fontSize))
+            {
+                cssText += "font-size:" + fontSize+";";
             }
             else
             {
                 cssText += "font-size:11px;";
             }
 
-            // TextWrap true produces nowrap and false produces normal wrapping; overflow is hidden
-            // either way.
-            if (model.TextWrap)
+            // TextWrap true in either style produces nowrap, otherwise wrapping is normal; overflow
+            // is hidden either way.
+            if (model.TextWrap || baseStyle?.TextWrap == true)
             {
                 cssText += "overflow: hidden; white-space: nowrap;";
             }
@@ -119,9 +135,28 @@
             return cssText;
         }
 
+        private static string OwnOrBase(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
+
+        /// <summary>
+        /// Tells whether any border value is set; zero widths, none styles and all-black colors
+        /// count as unset.
+        /// </summary>
+        private static bool HasBorder(ITableTemplateCellStyle style)
+        {
+            return style != null &&
+                   ((!string.IsNullOrEmpty(style.BorderWidth) && style.BorderWidth.Trim() != "0 0 0 0") ||
+                    (!string.IsNullOrEmpty(style.BorderStyle) && style.BorderStyle.Trim() != "none none none none") ||
+                    (!string.IsNullOrEmpty(style.BorderColor) && style.BorderColor.Trim() != "#000000 #000000 #000000 #000000"));
+        }
+
         /// <summary>
         /// Returns the preset style for a known class name, or a newly built default style for any
-        /// other name. A null name throws, because Dictionary lookups reject null keys.
+        /// other name. A null name throws, because Dictionary lookups reject null keys. A preset is
+        /// a shared instance: to adjust it for one cell, pass it to GenerateCellStyle as the base
+        /// style instead of setting its properties.
         /// </summary>
         public static TableTemplateCellStyle GetStyleModel(this string classname)
         {
